Setting a value in bulk on a scenario creator field always hits every element in the table. Let callers limit the operation to a chosen set of element ids, so a few rows can be changed without overwriting the rest. Choosing no elements must change nothing, and the existing whole-table operation must behave as before.

The bulk path gathers its targets itself. It fills checkedElementIds from ElementIdAt(i) on the ScenarioCreatorTableModel and puts that collection into IdsToFilter on a fresh FilterContextCollection. The caller has no say in which ids go in, so the narrowest bulk operation available is the whole table. Someone who wants a new value on two elements has to go one element at a time, or overwrite the others as well.

The filter context already takes an arbitrary id collection, so the limit belongs there. I add a SetValues overload with a third argument holding the ids, and move the filter and apply steps into a private ApplyValues that both public methods call. That way the conversion from display to storage units, which the comment there describes, exists once and cannot drift between the two. A flag on the definition, in the manner of a supports-something switch, would be worse: the selection belongs to one call, not to the field. I take the ids as a plain ICollection, so an int array or a list works without the caller building an HmIDCollection first.

The case that needs care is an empty selection. How an empty IdsToFilter is treated still has to be checked; it could well mean no restriction at all, which would turn "nothing selected" into "everything". The new overload therefore returns before it builds a filter when the count is zero. The whole-table method keeps handing over whatever it gathered, even from an empty table, so its result stays the same. The ids are not compared with the table's rows; the caller answers for them. An entry that is not an int fails in the foreach, before any value is applied. The method count in the region header goes from 9 to 11.

Take a table with ids 10, 11 and 12. Today a bulk set puts all three in the filter, and there is no way to ask for less. With the overload, passing 10 and 12 puts just those two in the filter, and passing an empty array applies nothing. A test should pin down both of these, plus the two-argument call still reaching all three. The table model constructs these definitions through the constructor, which I leave alone.

@@ -79,7 +79,7 @@
 
         #endregion Properties 
 
-        #region Methods (9) 
+        #region Methods (11) 
 
         /// <summary>
         /// Gets the readonly at.
@@ -148,6 +148,29 @@
                 // other model throws here.
                 checkedElementIds.Add(((ScenarioCreatorTableModel)EditorModel).ElementIdAt(i));
             }
+            ApplyValues(operation, newValue, checkedElementIds);
+        }
+
+        /// <summary>
+        /// Sets the values of the given elements only.
+        /// </summary>
+        /// <param name="operation">The operation.</param>
+        /// <param name="newValue">The new value in display units.</param>
+        /// <param name="elementIds">The integer Ids of the elements to change.</param>
+        public void SetValues(SetValuesOperation operation, object newValue, ICollection elementIds)
+        {
+            // No chosen elements means no change; an empty filter must not be taken for "all".
+            if (elementIds.Count == 0)
+                return;
+
+            HmIDCollection chosenElementIds = new HmIDCollection(elementIds.Count);
+            foreach (int id in elementIds)
+                chosenElementIds.Add(id);
+            ApplyValues(operation, newValue, chosenElementIds);
+        }
+
+        private void ApplyValues(SetValuesOperation operation, object newValue, HmIDCollection checkedElementIds)
+        {
             FilterContextCollection localFilterContext = new FilterContextCollection();
             localFilterContext.IdsToFilter = checkedElementIds;
             // The incoming value is in display units and is converted to storage units before it
